The accent orange is fixed for the life of the app. There is no way to offer users a different accent colour, and even replacing the accent in code would not work well. Its lighter and darker ramp shades, the hover and pressed button shades, the soft selection colour and the end of the accent gradient are separate orange literals. Those would all stay orange around a new accent. I want the accent to be replaceable at run time, with the whole accent family following from the one chosen colour. Brushes already handed out should recolour where possible. The default look must stay exactly as it is today.

Today `AccentColor` and `AccentSoftColor` are static readonly fields initialised from `Hex(0xFF5708)` and `Hex(0x3A1A0C)`. Everything derived from the accent is written out as its own literal. `Apply` stores six ramp colours from `Hex(0xFF7A3A)` down to `Hex(0x8F2E00)`. It uses `Hex(0xFF7A3A)` again for five pointer-over tokens, `Hex(0xFF6A24)` and `Hex(0xE04A00)` for the accent button's hover and pressed states, and `Hex(0x4A220F)` for the selected-and-hovered list item. `AccentGradient` ends at `Hex(0xFF7A2E)`. The accent family is therefore spread across about a dozen values that only line up because someone picked them by hand. Nothing ties them to the base colour.

This matters because a configurable accent is a natural feature for the app, and the file already half supports it. The comment on the cached brushes points out that one shared `SolidColorBrush` instance means a change to its `Color` shows up everywhere it is used. So `Theme.Accent`, which a slider fill probably holds onto, could be recoloured in place. What is missing is a single entry point that replaces the accent and keeps every derived shade consistent with it.

My plan is to turn the two accent colours into read-only properties backed by private static fields. The other derived shades become private fields as well: the three light and three dark ramp steps, the hover shade, the soft hover shade and the gradient end. Each field is initialised to exactly the literal it replaces. With nothing else called, every value `Apply` writes and every gradient `AccentGradient` builds is byte-for-byte what it is now. A new public `SetAccent(Color, ResourceDictionary?)` then recomputes all of these fields from the given colour, recolours the cached `_accent` and `_accentSoft` brushes if they exist, and re-runs `Apply` when a dictionary is passed.

Another option would be to compute the ramp from the accent even for the default, so that there are no literals at all. I am rejecting that, because the hand-picked oranges do not follow any single blend factor. Mixing 0xFF5708 toward white to reach 0xFF7A3A needs about 0.208 on green (35 of 168) but about 0.202 on blue (50 of 247). Mixing the background toward the accent to reach 0x3A1A0C needs about 0.169 on red but about 0.10 on green. Any formula would shift the default palette slightly, and the default look must not change. So the literals stay as the defaults, and the formula applies only once a caller chooses another accent.

Taking a whole palette object with every shade as a parameter would give callers exact control. But it pushes the colour design onto every caller, and the request is for one chosen colour to drive the rest. A small private `Mix(a, b, t)` helper does the derivation: a per-channel linear blend, rounded with `Math.Round`, with `t` clamped to 0..1 and alpha forced to 255. The blend factors are as follows. The light steps use 0.2, 0.4 and 0.6 toward white. The dark steps use 0.12, 0.28 and 0.44 toward black. Hover uses 0.1 toward white, which keeps the accent button's hover shade between the base colour and Light1, as the comment in `Apply` already says. The gradient end uses 0.18 toward white. The soft colours come from blending `BgColor` toward the accent by 0.18 and 0.26, so selections stay dark tints on the page background.

The accent button comment also says pressed matches Dark1. I keep that true by having both places read the same `_accentDark1` field. Likewise, every token that now reads `Hex(0xFF7A3A)` switches to `_accentLight1`, so the remark that pointer-over states reuse the Light1 value stays accurate after an override too.

Here is a worked example. For `SetAccent` with a blue of R 0, G 0x78, B 0xD4, Light1 is Mix toward white by 0.2. Red goes 0 + 255 × 0.2 = 51 (0x33). Green goes 120 + 135 × 0.2 = 147 (0x93). Blue goes 212 + 43 × 0.2 = 220.6, which rounds to 221 (0xDD). That gives 0x3393DD. Dark1 at 0.12 toward black keeps red 0, turns green into 105.6 and so 106 (0x6A), and blue into 186.56 and so 187 (0xBB), giving 0x006ABB. Under the present lines there is no way to get either value: `SystemAccentColorLight1` is always 0xFF7A3A. Without any `SetAccent` call, the new lines still write 0xFF7A3A, because that is the field's initial value.

There are some edge cases. If a colour with partial alpha is passed in, it is made opaque before anything is derived. The documented invariant that the palette colours have alpha 255 therefore still holds, and a translucent accent cannot leak into `AccentGradient` or the ramp. Midpoint blends round to even, the same convention `Hex` documents. Clamping `t` only guards the helper. The factors I pass are all inside the range anyway.

Some things do not update live. `AccentGradient` returns a new brush on each call, so a gradient that was built earlier keeps the old colours until its owner builds a new one. The seek bar's played segment is probably one such holder. `Apply` writes fresh brushes into the dictionary and leaves existing ones alone, so stock controls that have already resolved their resources probably keep the old accent until they are recreated. Only the two cached solid brushes change in place. I spell this out in the doc comment rather than trying to walk the visual tree, which is not this file's job. Brushes may already be in use on screen, so the method has to be called on the UI thread, and the comment says so.

Compatibility is the other concern. `AccentColor` and `AccentSoftColor` move from fields to properties with the same names and types. Reads such as the viewer's `CurrentMatchColor => Theme.AccentColor` and the resource writes compile unchanged, because the other projects build from source alongside this one. The tints in `Tint`, the other named colours and the hard-coded 0xFF6A24 that the player passes to `Brush` elsewhere are left alone, because they are not part of this file's accent family. The file header says colours are built once, which is no longer true for the accent, so I update it to name the one exception.

The static field initialisers run in textual order, but the new fields only call `Hex`, and `Mix` reads `BgColor` only when `SetAccent` runs. That means initialisation order cannot produce a default-valued colour.

A test should pin down three things. First, with no override, `Apply` writes the same colours as today for `SystemAccentColorLight1`, `AccentButtonBackgroundPressed` and `ListViewItemBackgroundSelectedPointerOver`. Second, after `SetAccent` with 0x0078D4, Light1 reads 0x3393DD and Dark1 reads 0x006ABB, and `Theme.Accent` is the same instance as before but with the new `Color`. Third, an input with alpha 0x80 still produces an `AccentColor` with alpha 255.

@@ -1,7 +1,9 @@
 /*
  * Provides the app's palette, brushes, fonts and gradients, and pushes the palette into a WinUI
  * resource dictionary so stock controls match custom-drawn ones. Colours are built once from
- * 0xRRGGBB integers through Hex. Named brushes wrap those colours lazily and are shared, while
+ * 0xRRGGBB integers through Hex, except the accent family, which SetAccent can replace at run
+ * time by deriving every accent shade from one colour. Named brushes wrap those colours lazily
+ * and are shared, while
  * Brush, Gradient, AccentGradient and Apply allocate new brushes on every call. Apply writes into
  * whatever dictionary it is given and does not read the cached brushes, so app code and restyled
  * controls use separate brush objects of the same colours.
@@ -32,11 +34,27 @@
     public static readonly Color BorderColor = Hex(0x2C2D31);
     public static readonly Color TextColor = Hex(0xE3E2E6);
     public static readonly Color MutedColor = Hex(0xACA4A1);
-    public static readonly Color AccentColor = Hex(0xFF5708);
-    public static readonly Color AccentSoftColor = Hex(0x3A1A0C);
+    public static Color AccentColor => _accentColor;
+    public static Color AccentSoftColor => _accentSoftColor;
     public static readonly Color DangerColor = Hex(0xFFB4AB);
     public static readonly Color StarColor = Hex(0xFFBC7C);
     public static readonly Color GoodColor = Hex(0x6EE7B7);
+
+    /// <summary>
+    /// The accent family. Each starts at the hand-picked default shade and is only recomputed by
+    /// SetAccent, so without an override the palette is exactly the built-in orange.
+    /// </summary>
+    private static Color _accentColor = Hex(0xFF5708);
+    private static Color _accentSoftColor = Hex(0x3A1A0C);
+    private static Color _accentSoftHover = Hex(0x4A220F);
+    private static Color _accentHover = Hex(0xFF6A24);
+    private static Color _accentGradientEnd = Hex(0xFF7A2E);
+    private static Color _accentLight1 = Hex(0xFF7A3A);
+    private static Color _accentLight2 = Hex(0xFF9A66);
+    private static Color _accentLight3 = Hex(0xFFB894);
+    private static Color _accentDark1 = Hex(0xE04A00);
+    private static Color _accentDark2 = Hex(0xB83C00);
+    private static Color _accentDark3 = Hex(0x8F2E00);
 
     /// <summary>
     /// Backing caches for the brush properties below; each stays null until its property is first
@@ -93,11 +111,49 @@
         (byte)Math.Round(opacity * 255), (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
 
     /// <summary>
+    /// Replaces the accent colour and derives the rest of the accent family from it: the light and
+    /// dark ramp, the hover shade, the gradient end and the soft selection colours. Any alpha on
+    /// the input is dropped so the accent stays opaque. The shared Accent and AccentSoft brushes
+    /// are recoloured in place; gradients already built and resources already resolved keep their
+    /// old colours. Pass the app's resource dictionary to re-run Apply. Call on the UI thread.
+    /// </summary>
+    public static void SetAccent(Color accent, ResourceDictionary? resources = null)
+    {
+        var solid = Color.FromArgb(255, accent.R, accent.G, accent.B);
+        _accentColor = solid;
+        _accentHover = Mix(solid, Colors.White, 0.1);
+        _accentGradientEnd = Mix(solid, Colors.White, 0.18);
+        _accentLight1 = Mix(solid, Colors.White, 0.2);
+        _accentLight2 = Mix(solid, Colors.White, 0.4);
+        _accentLight3 = Mix(solid, Colors.White, 0.6);
+        _accentDark1 = Mix(solid, Colors.Black, 0.12);
+        _accentDark2 = Mix(solid, Colors.Black, 0.28);
+        _accentDark3 = Mix(solid, Colors.Black, 0.44);
+        _accentSoftColor = Mix(BgColor, solid, 0.18);
+        _accentSoftHover = Mix(BgColor, solid, 0.26);
+
+        if (_accent != null) _accent.Color = _accentColor;
+        if (_accentSoft != null) _accentSoft.Color = _accentSoftColor;
+        if (resources != null) Apply(resources);
+    }
+
+    /// <summary>
+    /// Blends each channel linearly from a (t = 0) to b (t = 1), rounding like Hex, and returns an
+    /// opaque colour.
+    /// </summary>
+    private static Color Mix(Color a, Color b, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        byte Lerp(byte x, byte y) => (byte)Math.Round(x + (y - x) * t);
+        return Color.FromArgb(255, Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B));
+    }
+
+    /// <summary>
     /// Returns a new horizontal brush on each call, running from the accent colour at the left to a
-    /// lighter fixed shade at the right unless vertical is set.
+    /// lighter shade of it at the right unless vertical is set.
     /// </summary>
     public static LinearGradientBrush AccentGradient(bool vertical = false) =>
-        Gradient(AccentColor, Hex(0xFF7A2E), vertical, false);
+        Gradient(AccentColor, _accentGradientEnd, vertical, false);
 
     /// <summary>The gradient stops for a file category.</summary>
     public static (Color From, Color To) Tint(FileCategory category) => category switch
@@ -141,12 +197,12 @@
         resources["SystemAccentColor"] = AccentColor;
         // The ramp entries are stored as Color values, not brushes, unlike the keys set through
         // Set below.
-        resources["SystemAccentColorLight1"] = Hex(0xFF7A3A);
-        resources["SystemAccentColorLight2"] = Hex(0xFF9A66);
-        resources["SystemAccentColorLight3"] = Hex(0xFFB894);
-        resources["SystemAccentColorDark1"] = Hex(0xE04A00);
-        resources["SystemAccentColorDark2"] = Hex(0xB83C00);
-        resources["SystemAccentColorDark3"] = Hex(0x8F2E00);
+        resources["SystemAccentColorLight1"] = _accentLight1;
+        resources["SystemAccentColorLight2"] = _accentLight2;
+        resources["SystemAccentColorLight3"] = _accentLight3;
+        resources["SystemAccentColorDark1"] = _accentDark1;
+        resources["SystemAccentColorDark2"] = _accentDark2;
+        resources["SystemAccentColorDark3"] = _accentDark3;
 
         // Page and base backgrounds take the darkest colour and cards take the surface colour,
         // keeping custom panels and stock controls on the same layers.
@@ -178,7 +234,7 @@
         Set("TextControlBorderBrushFocused", AccentColor);
         Set("ListViewItemBackgroundPointerOver", HoverColor);
         Set("ListViewItemBackgroundSelected", AccentSoftColor);
-        Set("ListViewItemBackgroundSelectedPointerOver", Hex(0x4A220F));
+        Set("ListViewItemBackgroundSelectedPointerOver", _accentSoftHover);
         Set("GridViewItemBackgroundPointerOver", HoverColor);
         Set("GridViewItemBackgroundSelected", AccentSoftColor);
         Set("ToolTipBackground", Surface2Color);
@@ -203,9 +259,9 @@
         Set("ToggleSwitchFillOn", AccentColor);
         // Pointer-over accent states reuse the same value as SystemAccentColorLight1, keeping
         // hover shades consistent with the ramp.
-        Set("ToggleSwitchFillOnPointerOver", Hex(0xFF7A3A));
+        Set("ToggleSwitchFillOnPointerOver", _accentLight1);
         Set("CheckBoxCheckBackgroundFillChecked", AccentColor);
-        Set("CheckBoxCheckBackgroundFillCheckedPointerOver", Hex(0xFF7A3A));
+        Set("CheckBoxCheckBackgroundFillCheckedPointerOver", _accentLight1);
         Set("RadioButtonOuterEllipseCheckedFill", AccentColor);
         Set("RadioButtonOuterEllipseCheckedStroke", AccentColor);
 
@@ -213,8 +269,8 @@
         Set("AccentButtonBackground", AccentColor);
         // Pressed uses the same value as SystemAccentColorDark1, while pointer-over uses its own
         // shade between the base accent and Light1.
-        Set("AccentButtonBackgroundPointerOver", Hex(0xFF6A24));
-        Set("AccentButtonBackgroundPressed", Hex(0xE04A00));
+        Set("AccentButtonBackgroundPointerOver", _accentHover);
+        Set("AccentButtonBackgroundPressed", _accentDark1);
         // Foregrounds stay white in all three states so text keeps the same contrast on each
         // accent background.
         Set("AccentButtonForeground", Colors.White);
@@ -223,7 +279,7 @@
 
         // Hyperlink-style accent text.
         Set("HyperlinkButtonForeground", AccentColor);
-        Set("HyperlinkButtonForegroundPointerOver", Hex(0xFF7A3A));
+        Set("HyperlinkButtonForegroundPointerOver", _accentLight1);
 
         // NavigationView / TabView backgrounds use these.
         Set("NavigationViewDefaultPaneBackground", SurfaceColor);
@@ -231,9 +287,9 @@
         Set("TabViewBackground", SurfaceColor);
         // Sliders, the accent highlight brushes and the focus stroke.
         Set("SliderTrackValueFill", AccentColor);
-        Set("SliderTrackValueFillPointerOver", Hex(0xFF7A3A));
+        Set("SliderTrackValueFillPointerOver", _accentLight1);
         Set("SliderThumbBackground", AccentColor);
-        Set("SliderThumbBackgroundPointerOver", Hex(0xFF7A3A));
+        Set("SliderThumbBackgroundPointerOver", _accentLight1);
         Set("SystemControlHighlightAccentBrush", AccentColor);
         Set("SystemControlForegroundAccentBrush", AccentColor);
         // The focus outline takes the accent colour, so keyboard focus shows in the same hue as
